The ICU charge report header shows only the date range and the department, although the figures also depend on the chosen inpatient status. Two reports for the same dates and department but different statuses have identical headers, so a reader can mistake one for the other. Show the selected status beside the department name. If no recognised status is chosen, the header should stay as it is now.

The query method turns the text of m_cboStatus into a code: "出院已结" gives 3, "出院未结" gives 2, "在院" gives 1, and anything else gives -1. That code probably goes on to the charge query as a filter. The header, however, is written by two Modify calls, one putting the start and end dates into txt_date and the other putting the department text into txtDept. The status text is compared and then dropped, so nothing in the header records which patients the rows cover.

I want the header to carry that text, and txtDept is the natural place for it. The DataWindow object is a separate design, and I only know that txt_date and txtDept exist in it because they are already written to here. Calling Modify on a new status label would depend on somebody adding that label to the design first. Appending to the department text works with what is there. The date label would also take it, but department and status together describe which patients are meant, so they read better side by side.

The title has to agree with the code, so I set both in the same branches. Printing whatever the combo box contains would be shorter, but text that matches none of the three names still yields -1, and the header would then claim a status that the code does not represent. For that case the title stays empty and the brackets are left out. I would rather not print a word such as "all" there, because the meaning of -1 is decided on the query side and is only probably "no filter". Reading the trimmed combo text once into a local also means the comparisons and the title work from the same value.

With department "ICU病房" and status "在院", the present lines give code 1 and set txtDept to "ICU病房"; the new lines give the same code and set it to "ICU病房（在院）". With a blank status, both give -1 and "ICU病房". Surrounding spaces are still trimmed, so " 出院未结 " gives 2 and appears in the header without them. The three codes, the fallback and the date label do not change, and the form still calls m_mthSelect with no arguments.

A check should cover each of the three statuses plus a blank and an unknown text, looking at both the code and the txtDept text. It should also run two queries in a row with different statuses: the title is built afresh from the department picker each time, so the second header must show only the second status. What still has to be checked by eye is whether txtDept is wide enough in the report design, since a long department name plus six more characters could be cut off.

@@ -91,22 +91,30 @@
             // Status text maps to a code: "出院已结" gives 3, "出院未结" gives 2, "在院" gives 1, and any
             // other text, including blank, gives -1.
             int ilInpatientStatus;
+            // The status shown in the report header. It is set together with the code, and is empty
+            // for -1 so that the header never names a status the code does not stand for.
+            string strStatusTitle;
+            string strStatus = m_objViewer.m_cboStatus.Text.Trim();
             //判断标志
-            if (m_objViewer.m_cboStatus.Text.Trim() == "出院已结")
+            if (strStatus == "出院已结")
             {
                 ilInpatientStatus = 3;
+                strStatusTitle = strStatus;
             }
-            else if (m_objViewer.m_cboStatus.Text.Trim() == "出院未结")
+            else if (strStatus == "出院未结")
             {
                 ilInpatientStatus = 2;
+                strStatusTitle = strStatus;
             }
-            else if (m_objViewer.m_cboStatus.Text.Trim() == "在院")
+            else if (strStatus == "在院")
             {
                 ilInpatientStatus = 1;
+                strStatusTitle = strStatus;
             }
             else
             {
                 ilInpatientStatus = -1;
+                strStatusTitle = "";
             }
 
             clsDcl_ReportZY objReportdcl = new clsDcl_ReportZY();
@@ -127,7 +135,14 @@
                 // ends.
                 dwResult.SetRedrawOff();
                 dwResult.Modify("txt_date.text='" + ls_timeStart + "至" + ls_timeEnd + "'");
-                dwResult.Modify("txtDept.text='" + m_objViewer.m_txtAreaid_chr.Text + "'");
+                // The department label also carries the status, e.g. "ICU病房（在院）"; without a
+                // recognised status it is the department name alone.
+                string strDeptTitle = m_objViewer.m_txtAreaid_chr.Text;
+                if (strStatusTitle != "")
+                {
+                    strDeptTitle += "（" + strStatusTitle + "）";
+                }
+                dwResult.Modify("txtDept.text='" + strDeptTitle + "'");
                 for (int i = 0; i < ldtDate.Rows.Count; i++)
                 {
                     // InsertRow(0) appends after the last row, so grid rows keep the order of
